When an Information, Warning or Error message page cannot load its strings or the signed-in user, it redirects to yet another Error message page. That page takes the same path. If the failure persists, for example because the user lookup keeps throwing, the browser bounces between message pages and the message it was sent to show is lost. A failure while opening the database is not handled at all.

The message page should never send the user into another copy of itself. If its own loading fails, it should still show the original title and text. It should add a short note about what went wrong. It should keep its own redirect timer.

Today the full-layout path of Page_Load builds an IDDatabase and calls database.Open() outside any try. It then loads generalContainer and defaultContainer, reads "Logout" and calls Foundation.App.GetLoggedInUserData, all inside a single try. The catch calls the five-argument Redirect with InfoTypes.Error and "Default.aspx" as the target, then returns. The comment next to it admits the weakness: the Error page it redirects to runs this same path again. That static Redirect does load the General container itself, and it falls back to an SQLError page if that load throws. So a dead connection ends on the minimal layout. A failure that only this page hits does not, such as the user lookup throwing while strings still load. Each round trip produces another Error page that fails the same way. Meanwhile _title and _msg, the text the caller actually wanted to show, are dropped at the first hop. An exception from the constructor or from database.Open() escapes Page_Load entirely.

The page already knows how to render without the database. The else branch draws TopNavBar, HeadContent and the navigation with empty menus, then shows _title and _msg HTML-encoded. I want a failed load to end up in that branch instead of leaving the page. To do that, I pull the loading out of the rendering branch. A first if (!bDBVersionError) block creates and opens the database inside the try, loads the containers and fetches the user into a user variable declared before it. Its catch records the failure in a string and sets bDBVersionError to true. The existing rendering if/else then follows and picks the minimal layout whenever loading failed.

I considered keeping the redirect but pointing it at InfoTypes.SQLError, since that page does not touch the database and would break the loop. It would still replace the caller's message with the exception text, and it would restart the countdown with Cfg.DefaultErrorTimeout. Rendering in place keeps the original message and the RedirectTimer script, which is registered before this block runs. The browser therefore still moves to the caller's target after the caller's timeout.

The failure text comes from a new fixed English format string, kept next to _noSqlConnection and the low-version texts, because the string containers are exactly what may have failed. In the minimal branch, a second Literal shows it HTML-encoded with the same GetHeading(..., 6, false) call, after the original message. If the caller sent no title, _title stays empty, so I fill it with a fixed "Error" title. The existing SQLError fallback in the static Redirect also uses "Error" as its title. bDBVersionSufficient stays true on this path, so the "Not Defined" substitution for LowDBVersion is not triggered.

Take an example: Title=Error, Text=Timeout expired, Type=Error, TargetUrl=Default.aspx, and GetLoggedInUserData throws "Invalid object name". Today the catch sends the browser to Info.aspx with Text=Invalid object name and Type=Error. That page throws again and redirects again, and "Timeout expired" never appears. With the new lines, the same request renders the minimal layout with heading "Error" and "Timeout expired". Below it comes "This page could not load its texts or the signed-in user: Invalid object name", and the 10-second timer to Default.aspx still runs. A second case is database.Open() throwing. Today that surfaces as an unhandled exception. Now it gives the same minimal page with the exception message appended.

There are a few edge cases. The Response.Redirect to Default.aspx for an empty target happens before the loading block and ends the response, so it is unaffected. If GetLoggedInUserData itself ends the response with a redirect, the catch probably sees a ThreadAbortException, which the runtime rethrows after the catch. The flag I set then does no harm. I leave the database object as it is used today; whether it needs explicit closing is a separate question for IDDatabase. The static Redirect overloads, their query string format and the InfoTypes names stay as they are. Every caller, including the test that redirects with "failed" and InfoTypes.Error, keeps getting the same URL.

Two comments become false and need rewording. One is the header comment describing Information, Warning and Error pages. The other is the comment inside the try that describes the redirect loop.

A test should pin down three things. A throwing user lookup on an Error page produces no redirect, only the minimal layout. The original title and text stay on that page, with the failure note after them. An empty title falls back to "Error" only when loading failed.

@@ -3,7 +3,8 @@
  * timeout, target URL, title, text and type into the query string. On first load Page_Load reads
  * these values, accepting only a local target URL, and registers a script that moves the browser
  * to the target after the timeout. Information, Warning and Error pages load strings and the
- * logged-in user for full navigation. SQLError and LowDBVersion pages render a minimal layout
+ * logged-in user for full navigation; if that fails they fall back to the minimal layout and show
+ * the failure under their own message. SQLError and LowDBVersion pages render a minimal layout
  * without touching the database.
  */
 using GARMENIX.Translation.Core;
@@ -28,6 +29,8 @@
         private static string _noSqlConnection = "Cannot connect to specified SQL Server, contact your system administrator to check the Web.config file setting.";
         private static string _minDBVersionError = "Current database version is less than required ({0}). Contact your system administrator please.";
         private static string _minDBVersionErrorTitle = "Low DB version";
+        private static string _pageLoadError = "This page could not load its texts or the signed-in user: {0}";
+        private static string _pageLoadErrorTitle = "Error";
 
         private StringsContainer defaultContainer = new StringsContainer("GARMENIXAdministrator.ST", "Default", Cfg.DefaultLanguage, Cfg.GARMENIXConnectionString);
         private StringsContainer generalContainer = new StringsContainer("GARMENIXAdministrator.ST", "General", Cfg.DefaultLanguage, Cfg.GARMENIXConnectionString);
@@ -157,17 +160,17 @@
                 ClientScript.RegisterStartupScript(this.GetType(), "RedirectTimer", sb.ToString(), false);
             }
 
+            IDPerson user = null;
+            String loadError = null;
+
             if (!bDBVersionError)
             {
-                // Přihlášený
-                IDDatabase database = new IDDatabase(Cfg.GARMENIXConnectionString, false);
-                database.Open();
-
-                IDPerson user = null;
                 try
                 {
-                    // String loading and user lookup share one try. A failure in either redirects
-                    // to an Error page, which runs this same path again.
+                    // Přihlášený
+                    IDDatabase database = new IDDatabase(Cfg.GARMENIXConnectionString, false);
+                    database.Open();
+
                     generalContainer.Load();
                     defaultContainer.Load();
 
@@ -177,10 +180,15 @@
                 }
                 catch (Exception ex)
                 {
-                    Redirect(Response, Cfg.DefaultErrorTimeout, "Default.aspx", ex.Message, InfoTypes.Error);
-                    return;
-                }
-
+                    // Redirecting to another Error page would run this same path again, so the
+                    // page falls back to the minimal layout and keeps the original message.
+                    loadError = String.Format(_pageLoadError, ex.Message);
+                    bDBVersionError = true;
+                }
+            }
+
+            if (!bDBVersionError)
+            {
                 if (user != null)
                 {
                     TopNavBar.Text = Foundation.CommonResources.GetTopNavBar(user.ToString(), _signOut, CommonResources.ApplicationDisplayName());
@@ -223,11 +231,23 @@
                     }
                 }
 
+                if (loadError != null && String.IsNullOrEmpty(_title))
+                {
+                    _title = _pageLoadErrorTitle;
+                }
+
                 MainHeading.Text = Foundation.CommonResources.GetHeading(HttpUtility.HtmlEncode(_title), 6, false);
 
                 Literal lit = new Literal();
                 lit.Text = Foundation.CommonResources.GetHeading(HttpUtility.HtmlEncode(_msg), 6, false);
                 MainContent.Controls.Add(lit);
+
+                if (loadError != null)
+                {
+                    Literal litLoadError = new Literal();
+                    litLoadError.Text = Foundation.CommonResources.GetHeading(HttpUtility.HtmlEncode(loadError), 6, false);
+                    MainContent.Controls.Add(litLoadError);
+                }
             }
         }
 
